When an image file for the About information cannot be read, or the process owner lookup reports a failure code, the value simply comes back blank with no explanation. Record why each of these failed, while still returning the rest of the About information, so administrators can correct the cause.

Two failures here vanish without a trace. ReadBase64FileContents wraps File.ReadAllBytes in a bare catch with an empty body, so a mistyped path, a locked file and a permissions problem all look the same as having no file at all. In GetProcessOwner, a non-zero returnValue from GetOwner just lets the loop carry on, and the code that says what went wrong is dropped.

The fallbacks themselves are right: a missing picture or owner name should not make the whole About request fail. So I keep them and do not let exceptions escape or put error text into the returned values, which a client would probably try to decode as an image or show as a user name. The cause belongs in the log, through ConcreteHelper.Log at error level. The file message carries the file name as well as the exception type and message, because some exceptions, such as one for illegal characters in a path, need not say which path was involved.

Take a file name of C:\icons\missing.ico that does not exist. Today the result is an empty string and nothing else happens; afterwards the result is still an empty string, and the log names that path with FileNotFoundException or DirectoryNotFoundException. If GetOwner returns 2, today the loop silently moves on; afterwards it logs the 2 with the process id and then moves on. A return of 0 still gives argList[0] at once, with no log entry. An empty file name never reaches the read, so an unconfigured image stays silent.

The header comment says lookups fall back quietly, which stops being accurate, so I reword it. One cost is that a persistently bad path logs again on each read, which I accept because the fault is still present. A test should pin down that an unreadable file yields an empty string plus one entry naming it, and that a non-zero owner code is logged without throwing.

@@ -2,8 +2,8 @@
  * Builds the About information for a Nancy request from plugin identity fields, named settings,
  * the MachineGuid registry value, icon and bitmap files encoded as base64, and the owner of the
  * current process, then hands them all to the AboutConfiguration builder. Failed lookups fall back
- * quietly: settings to their defaults, files to an empty string, and registry or owner lookups to
- * null.
+ * without throwing: settings to their defaults, files to an empty string, and registry or owner
+ * lookups to null. A file that cannot be read and an owner call that reports failure are logged.
  */
 using System;
 
@@ -145,8 +145,11 @@
                 {
                     result = System.Convert.ToBase64String(File.ReadAllBytes(filename));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The About information is still useful without the image, so the failure is
+                    // logged and the empty string is returned.
+                    ConcreteHelper.Log(Valrotia.LogFacility.DHF_GENERAL, Valrotia.LogLevel.DHTL_ERROR, string.Format("Unable to read file '{0}' in ConcreteAboutService.ReadBase64FileContents: {1}: {2}", filename, ex.GetType(), ex.Message));
                 }
             }
 
@@ -191,12 +194,14 @@
 
                     int returnValue = System.Convert.ToInt32(obj.InvokeMethod("GetOwner", argList));
 
-                    // A return code of zero means success; any other code moves on to the next
-                    // match.
+                    // A return code of zero means success; any other code is logged before moving
+                    // on to the next match.
                     if (returnValue == 0)
                     {
                         return argList[0];
                     }
+
+                    ConcreteHelper.Log(Valrotia.LogFacility.DHF_GENERAL, Valrotia.LogLevel.DHTL_ERROR, string.Format("GetOwner failed with code {0} for process {1} in ConcreteAboutService.GetProcessOwner", returnValue, processId));
                 }
             }
             catch (Exception ex)
